The type-list round trip is only checked with one user type: a three-byte signature, a size just over 32 bits and a description with a tab. Values at the edges of the fields are never written and read back. That leaves out an empty signature, a zero size, the largest 64-bit size and the last category. Nothing checks either that saving a list that was just read writes the same file again. The per-user copy is saved and reloaded over and over, so both should be pinned down by tests.

FileReading keeps the type list in the static tagFTNList, writes it with WriteSltDat and reads it back with ReadFileFromSltDat. The only test of that path, WrittenListReadsBackEqual, loads the shipped list and adds one user type. It writes the list to "~sf-slt.dat" in the temporary folder, reads it back, and compares every field of every record through Fields. That catches a lot, but only for one set of values: category 11, signature "414243", offset 16, size 5000000000, selection 2 and a description holding one tab.

Several values that the reader and writer must both handle are never used. The shipped-files test says an empty signature is allowed: its regex accepts zero hex pairs. So some record in a saved list can have an empty m_FileSign, but no test writes one and reads it back. Depending on how the fields are separated, an empty field is probably where a split-based reader is most likely to go wrong, for example by shifting every later field along. A size of zero is the other obvious gap. On the large side, 5000000000 shows the size is not cut to 32 bits, but it does not show the full unsigned 64-bit range survives. A writer or reader that goes through a signed 64-bit value would still pass with 5000000000, and would probably fail or wrap at ulong.MaxValue.

The second gap is stability. The per-user copy is probably read at start-up and written again whenever the list changes, so the same data is saved many times in a row. If saving a list that was just read gives a slightly different file each time, the copy drifts. Examples are an extra trailing separator, a changed number format or a doubled line. Comparing records after one round trip does not show that, because the reader may quietly accept the drift. Comparing the bytes of two successive saves does show it.

I want to add cases, not change the existing ones. WrittenListReadsBackEqual stays exactly as it is, with its literal lengths and the comments that explain them. The new tests sit beside it. The existing assertions in every test stay, so nothing is loosened.

One option is to turn the round trip into a theory with InlineData rows, one row per set of values. I am not doing that. The field types of tagFTN are not all pinned down by this file. The existing code only ever assigns literals to m_nSigOffset, m_nCategory, m_bIsSelected and the length fields. Passing them in as int parameters might not compile if any of them is narrower than int. Building each record in the test body with literals, as the existing test does, is safe for whatever integral types those fields have. It also keeps the same style.

The write-then-read-then-assert-success sequence will now appear in three tests. So I am adding one small private helper that takes a file name in the temporary folder. It writes the current list there, reads it back, asserts FileReadingSuccess and returns the path. It only takes and returns strings, so it does not depend on the field types. Returning the path lets the stability test read the bytes of each saved file.

The edge test loads the shipped list first, so that each new type's Sno can be the list Count, as the existing test does. The shipped test already requires Sno to equal the position, so this keeps that rule. It then adds two user types. The first has category 1, extension ".nos", an empty signature with length 0, offset 0, size 0, both selection flags 0 and the description "No signature", which is 12 characters. The second has category 12, extension ".max", the signature text "DEADBEEF00" (10 characters, as the length field counts the hex text), offset 8, size ulong.MaxValue and the description "Largest size", also 12 characters. Categories 1 and 12 are the first and last keys that the shipped test pins, so both types sit inside the real category range.

Take the first of these under the present tests. Nothing writes a record with an empty signature field, so a reader that takes the next non-empty field as the signature is not caught. Under the new test, Fields of the read-back record must give the empty string in the signature slot and 0 in the next three slots. Any shift fails the Assert.Equal over the whole list. Now take the second. A writer that formats the size as a signed 64-bit value would probably write -1. The read would then either fail, which the helper's success check catches, or give a size that no longer equals 18446744073709551615, which the record comparison catches. The present test passes in both cases.

The stability test also starts from the shipped list. It adds one ordinary user type, so that the user-only fields and a non-empty signature go through the writer as well. I am using category 3, extension ".rew", signature text "5245" and a short description. It saves and reloads into "first.dat", then saves the reloaded list and reloads it again from "second.dat". Then it compares File.ReadAllBytes of the two files. If one round trip changes nothing, the two files are equal byte for byte. If the writer appends anything or reformats a value that the reader accepts, they differ.

Some edge cases need care. Fields calls Encoding.ASCII.GetString on m_FileSign, so the read-back empty signature must be an array and not null. The shipped test already calls GetString on every shipped record, and an empty signature is allowed there, so the reader probably gives an empty array. If it does not, that is worth knowing. The temporary file names cannot clash between tests, because each test gets its own GUID folder from the constructor and Dispose deletes it. Every test that uses the type list replaces it by reading a file first, so the tests stay independent as long as xunit runs them one after another in this class, which the class comment already relies on.

The file header lists what the tests check, so I am extending it to say that user types at the edges of their fields survive the round trip and that a second save writes the same file. The class summary and the existing comments stay correct. Nothing outside this test class changes, and no call here does anything the existing tests do not already do.

@@ -1,6 +1,8 @@
 /*
  * Tests how FileReading reads the shipped category and file-type data files, how a type list
- * survives being written and read back, how bad input is reported, and how a single chosen file is
+ * survives being written and read back (including user types at the edges of their fields, and a
+ * second save of a list that was just read, which must write the same bytes), how bad input is
+ * reported, and how a single chosen file is
  * turned into a tagFTN record. All of these tests share FileReading's static state, so most of
  * them first load the shipped files and then check what a later read leaves behind. Each test gets
  * its own temporary folder from the constructor, and Dispose deletes that folder with everything
@@ -78,6 +80,20 @@
                 node.m_ullFileSize_DFL, node.m_dwScanner, node.m_bIsSelected, node.m_blFallsInCat,
                 node.m_bIsUserType, node.m_NfBytesFileDescription, node.m_szFileTypeDescription
             };
+        }
+
+        /// <summary>
+        /// Writes the current type list to a file of the given name in the temporary folder, reads
+        /// that file back and returns its path. The read must succeed, so callers only have to
+        /// compare the records or the bytes.
+        /// </summary>
+        private string WriteAndReadBack(string name)
+        {
+            string path = Path.Combine(tempFolder, name);
+            FileReading.WriteSltDat(path);
+            FileReading.ReadFileFromSltDat(path);
+            Assert.True(FileReading.FileReadingSuccess);
+            return path;
         }
 
         [Fact]
@@ -153,6 +169,55 @@
         }
 
         [Fact]
+        public void UserTypesAtTheEdgesReadBackEqual()
+        {
+            // Starting from the shipped list keeps the Sno of each new type equal to its position.
+            FileReading.ReadFileFromSltDat(Path.Combine(exeFolder, "sf-slt.dat"));
+
+            // An empty signature is allowed, as the shipped check shows. Together with a zero size
+            // and zero flags it checks that empty or zero fields do not shift the ones after them.
+            tagFTN noSign = default(tagFTN);
+            noSign.Sno = FileReading.tagFTNList.Count;
+            noSign.m_nCategory = 1;
+            noSign.m_szExtension = ".nos";
+            noSign.m_NfBytesFileExtension = 4;
+            noSign.m_FileSign = new byte[0];
+            noSign.m_NfBytesFileSign = 0;
+            noSign.m_nSigOffset = 0;
+            noSign.m_ullFileSize_DFL = 0;
+            noSign.m_bIsSelected = 0;
+            noSign.m_blFallsInCat = 0;
+            noSign.m_bIsUserType = 1;
+            noSign.m_szFileTypeDescription = "No signature";
+            noSign.m_NfBytesFileDescription = 12;
+            FileReading.tagFTNList.Add(noSign);
+
+            // The largest size an unsigned 64-bit field holds, in the last category, so that a
+            // size that passes through a signed value anywhere on the way does not come back.
+            tagFTN largest = default(tagFTN);
+            largest.Sno = FileReading.tagFTNList.Count;
+            largest.m_nCategory = 12;
+            largest.m_szExtension = ".max";
+            largest.m_NfBytesFileExtension = 4;
+            largest.m_FileSign = Encoding.ASCII.GetBytes("DEADBEEF00");
+            // 10 is the length of the hex text, as for every signature.
+            largest.m_NfBytesFileSign = 10;
+            largest.m_nSigOffset = 8;
+            largest.m_ullFileSize_DFL = ulong.MaxValue;
+            largest.m_bIsSelected = 1;
+            largest.m_blFallsInCat = 1;
+            largest.m_bIsUserType = 1;
+            largest.m_szFileTypeDescription = "Largest size";
+            largest.m_NfBytesFileDescription = 12;
+            FileReading.tagFTNList.Add(largest);
+            var written = FileReading.tagFTNList.Select(Fields).ToList();
+
+            WriteAndReadBack("~sf-slt.dat");
+
+            Assert.Equal(written, FileReading.tagFTNList.Select(Fields).ToList());
+        }
+
+        [Fact]
         public void MissingOrMalformedFileIsNoSuccess()
         {
             string missing = Path.Combine(tempFolder, "missing.dat");
@@ -176,6 +241,31 @@
                 // loaded just before.
                 Assert.Empty(FileReading.tagFTNList);
             }
+        }
+
+        [Fact]
+        public void RewritingAReadListGivesTheSameFile()
+        {
+            // The shipped list plus one user type, so the user fields are written as well.
+            FileReading.ReadFileFromSltDat(Path.Combine(exeFolder, "sf-slt.dat"));
+            tagFTN userType = default(tagFTN);
+            userType.Sno = FileReading.tagFTNList.Count;
+            userType.m_nCategory = 3;
+            userType.m_szExtension = ".rew";
+            userType.m_NfBytesFileExtension = 4;
+            userType.m_FileSign = Encoding.ASCII.GetBytes("5245");
+            userType.m_NfBytesFileSign = 4;
+            userType.m_bIsUserType = 1;
+            userType.m_szFileTypeDescription = "Rewritten";
+            userType.m_NfBytesFileDescription = 9;
+            FileReading.tagFTNList.Add(userType);
+
+            string first = WriteAndReadBack("first.dat");
+            string second = WriteAndReadBack("second.dat");
+
+            // The second file is written from the list read out of the first one, so any value
+            // that changes form on a round trip shows up as a difference in the bytes.
+            Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(second));
         }
 
         [Fact]
